On the settings page only the small controls respond to touch. Tapping the name or description of a switch row does nothing; the user has to hit the switch itself. Tapping a shown value, such as the current nickname, level or calendar order, does nothing either, even though the button just above it changes exactly that value. Both feel broken on a phone, where the text is the bigger target. Tapping a switch row's text should flip its switch, but not while the row is disabled. Tapping those values should do what their button does. The email value stays plain.

The page is one vertical StackLayout of labels, buttons and switch rows, each made by a small factory. Only two kinds of child react to touch today. The OGButton made by createButton binds Button.CommandProperty to a command path. The Switch made inside createSwitch binds IsToggled two ways. Everything else is a Label, and a Label has no tap behaviour of its own, so every text child on the page is inert.

For the switch rows this is the more visible gap. createSwitch puts the name and description labels in a StackLayout in the star column and the switch in the auto column. The text fills nearly the whole width of the row, while the switch is a small target at the right edge. Most settings screens let the whole row act as the toggle, and here a tap on the wide text part is simply lost.

The value labels from createValue have the same problem in a smaller way. The nickname value sits directly under the change-nickname button, the level under the change-level button, and the calendar order text under its button and description. A user who sees "current value" and taps it expects to change it, but nothing happens. The button above already binds a command for that value, so the wanted action exists; it just is not reachable from the value.

For the switch rows I want a TapGestureRecognizer on the text StackLayout. Its Tapped handler flips toggle.IsToggled. I do not want to bind it to the view model property directly, for two reasons. First, the Switch already owns the two-way binding to path, so setting IsToggled on the control pushes the new value to the view model through that same binding, exactly as a finger on the switch would. Second, going through the control keeps one source of truth for the row's state and needs no extra binding or converter.

The disabled rows are the important edge case. Sound, vibration and light pass "ReceiveNotifications" as enabledPath, which binds IsEnabled on the name label, the description label and the switch. When notifications are off, the switch is disabled and must not change. If the tap handler flipped IsToggled regardless, a tap on the greyed-out description would quietly switch sound on behind a disabled control. So the handler checks toggle.IsEnabled first and does nothing when it is false. Checking the switch rather than the labels is deliberate. All three share the same binding, and the switch is the thing being changed.

I could instead put the recognizer on the whole Grid, so a tap anywhere in the row, including the switch, runs the handler. That risks a double flip on platforms where the native switch handles its own touch and the grid's recognizer also fires. Keeping the recognizer on the text stack only leaves the switch's own touch handling alone. It also covers exactly the area that is dead today.

For the values, createValue gains an optional commandPath. When it is given, the label gets a TapGestureRecognizer whose CommandProperty is bound to that path. The recognizer takes its binding context from the label it is attached to, so the path resolves against the same view model as the button's Command binding. I add no handler code here. The binding alone makes the tap run the command. The tap recognizer probably checks CanExecute before running it, as the button does, so a command that is currently unavailable stays unavailable through the value too.

The default for commandPath is null, and with null createValue does exactly what it does today: a plain label with Text bound to path. That matters for the email row. The comment there says the email row gets a name label instead of a button and binds no command. Its value has no command to run, so createValue("EmailAddress") keeps its single argument and stays plain text. I extend that comment to say the value takes no tap, so the next reader does not mistake it for an oversight.

The three calls that do get a command are Nickname with ChangeNicknameCommand, Level with ChangeLevelCommand, and CalendarOrderText with ChangeCalendarOrderCommand. Each is the same path string its button already uses a line or two above. Repeating the string is in keeping with how the page already works. It also means a renamed command now breaks two bindings silently instead of one, which the header comment already warns about for paths in general. I leave the descriptions under the reset-tutorials and stop-account buttons inert. Those commands reset data or close the account, and making a paragraph of explanatory text trigger them would be a trap rather than a convenience.

Two examples make the switch change concrete. Say ReceiveEmails is false and the user taps the email description text. Today nothing happens and ReceiveEmails stays false. With the new handler, toggle.IsEnabled is true because that row has no enabledPath, so IsToggled becomes true, and the TwoWay binding writes ReceiveEmails as true. Now say ReceiveNotifications is false and NotificationSound is true, and the user taps the sound description. Today nothing happens. After the change nothing happens either, because the IsEnabled binding has made the switch disabled, and NotificationSound stays true.

For the values: with a view model whose Nickname is some name, tapping that label today does nothing. After the change it runs ChangeNicknameCommand, the same as tapping the button above. Tapping the EmailAddress value does nothing both before and after.

Nothing public changes. createValue and createSwitch are private, the new parameter is optional, and the existing calls keep compiling. The order of children, the styles, the StyleId on each switch and the bindings already in place all stay as they are. The grid still places the text stack in column 0 and the switch in column 1. The stack is only held in a local first so the recognizer can be attached. The class summary is extended to say that switch-row text and shown values respond to taps. The createValue and createSwitch doc comments are extended to describe the new behaviour.

A test should pin down four things, probably by building the page with a stub view model and raising the recognizer's tap. A tap on an enabled switch row's text flips the bound bool and raises its property change. A tap on a row whose enabledPath property is false leaves both the switch and the bound value untouched. The nickname, level and calendar-order values execute their commands once per tap and respect CanExecute. The email value has no gesture recognizers at all. It is also worth checking that a tap on the switch itself still flips it only once.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The settings page, built in code: one section per group of settings. The switches have no
     /// text of their own, so each carries the name of the view model property it shows as
-    /// StyleId.
+    /// StyleId. Tapping the text of a switch row flips its switch, and tapping a value shown
+    /// under a button runs that button's command.
     /// </summary>
     public class Settings : View
     {
@@ -34,20 +35,21 @@
 
             sections.Children.Add(createSectionTitle(Strings.settings_account_title));
             sections.Children.Add(createButton(Strings.settings_account_changename_title, "ChangeNicknameCommand"));
-            sections.Children.Add(createValue("Nickname"));
+            sections.Children.Add(createValue("Nickname", "ChangeNicknameCommand"));
             // The email row gets a name label in place of a button, so unlike nickname and
-            // password it binds no command; only its value below comes from the binding context.
+            // password it binds no command; only its value below comes from the binding context,
+            // and that value takes no tap.
             sections.Children.Add(createName(Strings.settings_account_changeemail_title));
             sections.Children.Add(createValue("EmailAddress"));
             sections.Children.Add(createButton(Strings.settings_account_changepassword_title, "ChangePasswordCommand"));
             sections.Children.Add(createButton(Strings.settings_account_changelevel_title, "ChangeLevelCommand"));
-            sections.Children.Add(createValue("Level"));
+            sections.Children.Add(createValue("Level", "ChangeLevelCommand"));
 
             sections.Children.Add(createSectionTitle(Strings.settings_calendar_title));
             sections.Children.Add(createSwitch(Strings.settings_calendar_directtest_title, Strings.settings_calendar_directtest_content, "GoToLatestTestOnStartup"));
             sections.Children.Add(createButton(Strings.settings_calendar_order_title, "ChangeCalendarOrderCommand"));
             sections.Children.Add(createDescription(Strings.settings_calendar_order_content));
-            sections.Children.Add(createValue("CalendarOrderText"));
+            sections.Children.Add(createValue("CalendarOrderText", "ChangeCalendarOrderCommand"));
 
             sections.Children.Add(createSectionTitle(Strings.settings_messages_title));
             sections.Children.Add(createSwitch(Strings.settings_messages_email_title, Strings.settings_messages_email_content, "ReceiveEmails"));
@@ -108,12 +110,22 @@
 
         /// <summary>
         /// The label gets no style and no fixed text. Its Text is bound one way to the given path,
-        /// so a non-string property is shown as text through the binding's conversion.
-        /// </summary>
-        private Label createValue(string path)
+        /// so a non-string property is shown as text through the binding's conversion. With
+        /// commandPath, tapping the value runs the same command as the button above it, so the
+        /// shown value can be tapped to change it; without it the label stays plain text.
+        /// </summary>
+        private Label createValue(string path, string commandPath = null)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, path);
+            if (commandPath != null)
+            {
+                // The recognizer takes the label's binding context, so the path resolves against
+                // the same view model as the button's command.
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                label.GestureRecognizers.Add(tap);
+            }
             return label;
         }
 
@@ -135,7 +147,8 @@
 
         /// <summary>
         /// A name and description with a switch beside them; with enabledPath, the row is enabled
-        /// only while that property is true.
+        /// only while that property is true. Tapping the name or description flips the switch
+        /// while it is enabled.
         /// </summary>
         private Grid createSwitch(string name, string description, string path, string enabledPath = null)
         {
@@ -171,10 +184,26 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            grid.Children.Add(new StackLayout
+            var text = new StackLayout
             {
                 Children = { nameLabel, descriptionLabel }
-            }, 0, 0);
+            };
+
+            // Tapping the text flips the switch as a tap on the switch itself would, and the
+            // TwoWay binding carries the new value to the bound property. A disabled switch
+            // ignores it, so a row turned off through enabledPath keeps its value. The recognizer
+            // sits on the text only, so a tap on the switch is not handled twice.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (toggle.IsEnabled)
+                {
+                    toggle.IsToggled = !toggle.IsToggled;
+                }
+            };
+            text.GestureRecognizers.Add(tap);
+
+            grid.Children.Add(text, 0, 0);
             grid.Children.Add(toggle, 1, 0);
             return grid;
         }
